When a call into unlha32.dll fails, the user is nearly always told that the DLL is not installed, even when it is present. A DLL of the wrong bitness, one lacking a required function, and a version number too short to read all give that same text, which sends people off to reinstall something they already have. If the running check itself fails, no Unlha32Exception appears at all. Each of these cases should raise Unlha32Exception with a message stating the actual cause. The not-installed text should remain for a DLL that cannot be found, and valid versions should read as before.

GetVersion puts everything it does inside one try block: the native call, the conversion to text, the three Substring calls and the final formatting. The catch below it takes any Exception and throws an Unlha32Exception saying the DLL is not installed. The comment there admits that a version under three digits ends up in the same place. So one sentence stands for several unrelated faults, and for most of them the sentence is wrong.

Initialize repeats the pattern. It calls UnlhaGetVersion only to prove the DLL can be invoked, and its catch discards the exception and gives the same not-installed text. That is odder here, because the header comment says the file must already be on the DLL search path before a native call is tried. A user whose file has just been found is then told it is not installed, which points them at the wrong remedy.

The causes are easy to tell apart, since the runtime already raises distinct types. DllNotFoundException means the library could not be loaded by name. BadImageFormatException usually means a 32-bit library in a 64-bit process, or a damaged file. EntryPointNotFoundException means the library loaded but lacks the function. The bitness case is probably the most common one for a library with 32 in its name, and it is exactly the one where reinstalling the same file achieves nothing.

The running check has the opposite fault. UnlhaGetRunning is called straight in the if condition, outside any try. If the DLL answers the version call but does not export the running function, an EntryPointNotFoundException leaves the constructor raw. The header promises that each failed check throws an Unlha32Exception, so code that catches only that type would miss this one. I want that call to follow the same rule as the version call.

I therefore put the translation in one private static method, CreateCallFailure, which takes the caught exception and returns the Unlha32Exception to throw. Returning rather than throwing keeps the throw keyword at the call site, so the compiler can see that the catch never falls through and accepts ver and running as assigned afterwards. Three native call sites need the same mapping, and writing the type checks out three times would invite them to drift apart.

An alternative is separate catch clauses for each type at every site, but that multiplies the text for no gain. Another is to let the runtime exceptions pass through untouched. That would break the promise that failures arrive as Unlha32Exception, and LhaCompressFiles and LhaExtractArchive both derive from Unlha32Util, so their construction goes through these checks. I keep catching Exception broadly and change only what is said about it.

Attaching the caught exception as an inner exception would be attractive too. These lines only ever build Unlha32Exception from a message, though, and whether it offers a constructor that also takes a cause still has to be checked. Appending the cause's own Message in parentheses works with what is used here already, and it carries the useful detail, such as the name of a missing entry point. It goes in as a format argument, so braces inside it do no harm.

For DllNotFoundException I leave the present not-installed sentence exactly as it is, with nothing appended. It is the one case that sentence describes fairly, and anything that shows or compares the text sees no difference there. It is not perfect: the runtime can also raise this type when a library that the DLL depends on is missing. I accept that, because the type alone does not separate the two situations. Any type I do not recognise gets a neutral call-failed sentence plus the cause.

The version parsing moves out of the try, with an explicit length check in front of it. Suppose UnlhaGetVersion returns 99. Today ver is "99", the first two Substring calls give "9" and "9", and Substring(2, 1) throws ArgumentOutOfRangeException, which the catch turns into the not-installed message. With the new lines the length is 2, below 3, so the message says the version number \"99\" cannot be interpreted. The number itself appears, which is what someone diagnosing the DLL needs.

For a normal value nothing changes. With 255, ver is "255", the three pieces are "2", "5" and "5", and the result is "2.5.5" both before and after. A longer number such as 2551 still passes the length check and still yields "2.5.5", since only the first three digits are read. I do not want to reject longer numbers, because they return a result today and a caller may be content with it.

By contrast, take a DLL of the wrong bitness. At present both GetVersion and the constructor say it is not installed. Afterwards both say that it cannot be loaded because the bitness differs from the process or the file is damaged, followed by the runtime's own words. For a missing running function, the raw EntryPointNotFoundException becomes an Unlha32Exception saying a required function is absent. A true result from UnlhaGetRunning still refuses construction through the same branch.

The comments have to follow: the header gains the point about causes, the constructor and GetVersion document the exception, and the remark that lumps every failure together goes. Tests should pin the sentence for each of the three runtime types, the fallback for another type, the 99 and 255 cases, and the exception type when the running call fails. The native class is probably static, so those tests likely need a stub DLL or access to the private method. The unchanged not-installed wording deserves its own assertion.

@@ -2,7 +2,7 @@
  * Checks that unlha32.dll can be used and reports its version. Construction runs the checks in a
  * fixed order: the file must be on the DLL search path, a native call must succeed, and the DLL
  * must not already be running. Each failed check throws an Unlha32Exception with a message naming
- * the DLL.
+ * the DLL. When a native call fails, the message also states the cause.
  */
 using System;
 
@@ -16,6 +16,7 @@
         /// <summary>
         /// Unlha32Utilのインスタンスを初期化します。
         /// </summary>
+        /// <exception cref="Unlha32Exception">unlha32.dllを使用できない場合。原因はメッセージに含まれます。</exception>
         protected Unlha32Util()
         {
             // Because validation runs in the base constructor, a derived instance exists only if
@@ -26,26 +27,33 @@
         /// <summary>
         /// unlha32.dllのバージョンを取得します。
         /// </summary>
+        /// <exception cref="Unlha32Exception">呼び出しに失敗した場合、またはバージョン番号が3桁未満の場合。</exception>
         public static string GetVersion()
         {
+            string ver;
+
             try
             {
-                // The numeric version is read digit by digit; for example, 255 becomes "255" and
-                // then "2.5.5".
-                string ver = Convert.ToString(NativeMethods.UnlhaGetVersion(), AppSettings.AppCultureInfo);
-                string ver1 = ver.Substring(0, 1);
-                string ver2 = ver.Substring(1, 1);
-                string ver3 = ver.Substring(2, 1);
+                ver = Convert.ToString(NativeMethods.UnlhaGetVersion(), AppSettings.AppCultureInfo);
+            }
+            catch (Exception ex)
+            {
+                throw Unlha32Util.CreateCallFailure(ex);
+            }
 
-                return string.Format(AppSettings.AppCultureInfo, "{0}.{1}.{2}", ver1, ver2, ver3);
-            }
-            catch (Exception)
+            if (ver.Length < 3)
             {
-                // Any failure, including a version under three digits making Substring throw, is
-                // reported as the DLL not being installed.
-                string message = string.Format(AppSettings.AppCultureInfo, "{0} がインストールされていません。", Unlha32Util.DllFileName);
+                string message = string.Format(AppSettings.AppCultureInfo, "{0} のバージョン番号 \"{1}\" を解釈できません。", Unlha32Util.DllFileName, ver);
                 throw new Unlha32Exception(message);
             }
+
+            // The numeric version is read digit by digit; for example, 255 becomes "255" and
+            // then "2.5.5".
+            string ver1 = ver.Substring(0, 1);
+            string ver2 = ver.Substring(1, 1);
+            string ver3 = ver.Substring(2, 1);
+
+            return string.Format(AppSettings.AppCultureInfo, "{0}.{1}.{2}", ver1, ver2, ver3);
         }
 
         /// <summary>
@@ -66,18 +74,57 @@
                 // The return value is ignored; the call only proves the DLL can be invoked.
                 NativeMethods.UnlhaGetVersion();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                message = string.Format(AppSettings.AppCultureInfo, "{0} がインストールされていません。", Unlha32Util.DllFileName);
-                throw new Unlha32Exception(message);
+                throw Unlha32Util.CreateCallFailure(ex);
+            }
+
+            bool running;
+
+            try
+            {
+                running = NativeMethods.UnlhaGetRunning();
+            }
+            catch (Exception ex)
+            {
+                throw Unlha32Util.CreateCallFailure(ex);
             }
 
             // When UnlhaGetRunning returns true, construction is refused.
-            if (NativeMethods.UnlhaGetRunning())
+            if (running)
             {
                 message = string.Format(AppSettings.AppCultureInfo, "{0} が現在動作中です。", Unlha32Util.DllFileName);
                 throw new Unlha32Exception(message);
             }
+        }
+
+        /// <summary>
+        /// ネイティブ呼び出しの失敗原因を示す例外を作成します。
+        /// </summary>
+        private static Unlha32Exception CreateCallFailure(Exception cause)
+        {
+            string format;
+
+            if (cause is DllNotFoundException)
+            {
+                format = "{0} がインストールされていません。";
+            }
+            else if (cause is BadImageFormatException)
+            {
+                // Usually a 32-bit DLL in a 64-bit process; a damaged file gives the same type.
+                format = "{0} を読み込めません。プロセスとビット数が異なるか、ファイルが壊れています。 ({1})";
+            }
+            else if (cause is EntryPointNotFoundException)
+            {
+                format = "{0} に必要な関数がありません。 ({1})";
+            }
+            else
+            {
+                format = "{0} の呼び出しに失敗しました。 ({1})";
+            }
+
+            return new Unlha32Exception(
+                string.Format(AppSettings.AppCultureInfo, format, Unlha32Util.DllFileName, cause.Message));
         }
 
         /// <summary>
